SetValue accepts any section or key name, including ones that parsing can never give back. A key containing '=' or a section containing ']' works in memory, but comes back from saved text under another name. The setting is lost without notice, and may land on a different entry.

Such names should be refused with an ArgumentException naming the bad argument, leaving the stored data untouched. That covers line breaks and zero characters in either name, empty keys, keys starting with '[', a space or a tab, and section names with surrounding whitespace. All other names, null handling and parsing stay as they are.

SetValue takes the section and key exactly as given and goes straight to looking up the section, with no look at the characters in either name. Parse is much pickier: it gives certain characters a structural meaning, so some names can live in the dictionaries yet can never come out of any text. The mismatch stays quiet until the text is parsed again, when the caller asks for the name it stored and probably just gets its default back.

The rules that matter are in Parse itself. At the start of each line it skips white space and then treats '[' as the start of a section header. The section name stops at ']' or at the end of the line and is trimmed. The key runs up to the first '=' or the end of the line, and is not trimmed. The outer loop ends at a zero character. A line that starts with '=' has no key of its own and continues the previous value, so an empty key cannot be read either.

Take SetValue("Audio", "a=b", "1"). Today it stores the key "a=b". I expect the rendered entry to put the key, '=' and the value on one line, which makes a=b=1, and the key loop then stops at the first '=' and yields key "a" with value "b=1". If "Audio" also has a real "a", one of the two overwrites the other. With the check in place the same call throws an ArgumentException whose parameter name is "key", and nothing is stored. Similarly, a section called "Bank [1]" is accepted today, but reading its header stops at ']' and gives "Bank [1"; now it is refused with the parameter name "section".

Escaping the awkward characters is the obvious alternative, but it would alter what is stored on disk and how existing files are read, and files already saved may depend on both. Quietly replacing characters is no better, because two distinct names could collapse into one. Checking at save time would raise the error far from the code that chose the name and could block saving every other setting. Refusing in SetValue points at the culprit and leaves the format alone.

I keep the two checks separate because the rules differ. A section may contain '=' or '[', and may even be empty, since an empty header name is readable. A key may contain ']' and may end in a space, because keys are not trimmed. For leading blanks in a key I test only space and tab: SkipWhiteSpace surely handles those, while I am not certain what it does with rarer white space and would rather not refuse a name that works. For sections, comparing the name with its own Trim() matches the trimming that Parse applies.

Both checks run before the section lookup, so a bad key does not leave a freshly created empty section behind. Null is deliberately passed over: a null section or key still reaches the dictionaries, which throw ArgumentNullException for it, so that behaviour does not shift. The value is not examined at all, as line breaks and '=' in it are legitimate.

The visible difference for callers is the new exception. Anyone building keys from free text, such as a user-chosen title, could now hit it where the loss used to be silent, so the places that call SetValue with computed names still have to be checked. The other hazard is drift: if someone later changes how Parse reads names, the checks would become wrong. Short comments beside the three reading rules point to the matching check for that reason.

A test should pin down each refused case together with its parameter name, and confirm that HasSection is still false for a new section after a bad key was refused. It should also pin the neighbours that must pass: an empty section name, a section containing '=', a key with a trailing space, and a key such as "Bank [1]". Storing those, parsing the rendered text into a second instance and reading the same values back would show that the checks and the parser agree.

@@ -97,8 +97,18 @@
 	/// <param name="section">The name of the section</param>
 	/// <param name="key">The name of the entry</param>
 	/// <param name="value">The value of the entry</param>
+	/// <exception cref="ArgumentException">The section or key name would not survive being
+	/// written out and parsed again</exception>
 	public void SetValue(string section, string key, string value)
 	{
+		// Checked before anything is stored, so that a bad key does not leave an empty section
+		// behind. Null names are left to the dictionaries, which throw for them.
+		if (section != null && !IsReadableSection(section))
+			throw new ArgumentException("Section name cannot be read back from an ini file: " + section, "section");
+
+		if (key != null && !IsReadableKey(key))
+			throw new ArgumentException("Key name cannot be read back from an ini file: " + key, "key");
+
 		IniFile.IniSection sect;
 		if (!sections.TryGetValue(section, out sect))
 		{
@@ -124,6 +134,7 @@
 		// A zero character marks the end of the text.
 		while (ptr[0] != 0)
 		{
+			// No key can start with a blank or with '[', see IsReadableKey.
 			ptr.SkipWhiteSpace();
 
 			if (ptr[0] == '[')
@@ -133,7 +144,7 @@
 				// Find the section name ....
 				var pos = ptr.Position;
 				// The name stops at ']' or end of line, so a missing ']' takes the rest of the
-				// line and the result is trimmed.
+				// line and the result is trimmed. Keep IsReadableSection in step with this.
 				while (!ptr.EOL && ptr[0] != ']')
 				{
 					ptr++;
@@ -163,7 +174,7 @@
 				var pos = ptr.Position;
 
 				// The key runs up to the first '=', so values may contain '=', but keys are not
-				// trimmed.
+				// trimmed. Keep IsReadableKey in step with this.
 				while (!ptr.EOL && ptr[0] != '=')
 				{
 					ptr++;
@@ -206,6 +217,32 @@
 		}
 	}
 
+	/// <summary>
+	/// Check that Parse would give a section name back unchanged. Parse ends the name at ']' or
+	/// at the end of the line and trims it. An empty name is readable.
+	/// </summary>
+	private static bool IsReadableSection(string name)
+	{
+		return name.IndexOfAny(new char[] { ']', '\r', '\n', '\0' }) < 0 && name.Trim() == name;
+	}
+
+	/// <summary>
+	/// Check that Parse would give a key name back unchanged. Trailing blanks are kept by Parse,
+	/// so they are allowed.
+	/// </summary>
+	private static bool IsReadableKey(string name)
+	{
+		// A line without a key continues the previous value.
+		if (name.Length == 0)
+			return false;
+
+		// Leading blanks are skipped and '[' starts a section header.
+		if (name[0] == '[' || name[0] == ' ' || name[0] == '\t')
+			return false;
+
+		return name.IndexOfAny(new char[] { '=', '\r', '\n', '\0' }) < 0;
+	}
+
 	sealed class IniSection
 	{
 		private string name;
